Stopping the service is confirmed too loosely. Only the process id seen in the first query is checked, so a process that appears later in the stop is never waited for. A service still changing state is sent the stop request at once, when it may not accept one. Nothing looks at the service again after the settling pause, so one that came back still counts as stopped. Files could then be swapped under a live process. A confirmed stop should cover every process seen, and the service should still be stopped at hand-over.

A confirmed stop is what makes it safe to replace files, so I start from what StopAndConfirmAsync really proves today. It queries once, keeps that snapshot's ProcessId in pid, asks the service to stop, waits for Stopped, and then probes that one pid until it is dead. The weakness is that pid is fixed before anything happens. Whatever the service reports during the wait is thrown away, apart from the final state.

The first gap is a service caught in the middle of coming up. Suppose the first query gives a state that is neither Running, Paused, Stopped, StopPending nor NotInstalled, with no process id yet. The present lines log and call IssueStop straight away. The service manager probably refuses a stop at that moment, in which case the exception ends up in the catch block and the caller gets a "stop failed" result that a short wait would have avoided.

If the request is accepted instead, the outcome is arguably worse. Say the following polls report process 4120 and then Stopped. Because pid is still null, the method returns success with pidVerified false and a null pid, without probing 4120 and without the settling pause. With the new lines the method first waits for the change to end, sees Running with 4120, issues the stop, probes 4120 and returns pidVerified true with pid 4120.

The second gap is a process change during the stop. Take a first query of Running with pid 4120, a later poll that reports pid 5300 because something restarted the service, and then Stopped. Today only 4120 is probed, so success is returned even if 5300 is still alive and holding files. Once every polled snapshot is recorded, both ids are probed, and a live 5300 leads to a failure that names 5300.

The third gap is time. After the process is gone the method pauses for _settlingDelay and reports success from knowledge that is by then old. A recovery action or a person can start the service in that window, or while the exit is being awaited. One more query after the pause settles it: any state other than Stopped becomes a failure that gives the state. This cannot close the window completely, but it moves the last look right up to the hand-over.

For the bookkeeping I want a small private type, ProcessTrail, that holds distinct ids in the order they appear. WaitForStateAsync is where intermediate snapshots exist, so it has to do the recording. I give it an optional trail argument after the token, so the waits that have no interest in processes need no change. Having the helper return a list of all snapshots would also work, but it would make every caller unpack something only the stop needs.

I considered simply querying the process id again just before IssueStop. That helps a service that has come up in the meantime, but it still misses an id that changes after the request. Recording each poll covers both cases with one mechanism. It remains sampling: polls are PollInterval apart, 250 milliseconds, so a process that lives and dies between two of them goes unseen. That is acceptable, since the danger is a process that stays.

For the wait before the stop I use _pollTimeout, because its documentation already ties it to a start reaching Running, and that is the usual change being waited out. If the state is still changing when it expires, the method goes on and issues the stop as it does now. Giving up there would turn a stuck start into a service that the updater never even tries to stop, which is stricter than today for no benefit.

StopPending deliberately does not count as changing in this sense, since the existing branch already handles it by skipping IssueStop and waiting for Stopped. I describe a changing state by exclusion, as anything outside the five states the coordinator already names, so I depend on no enum member I have not confirmed. The NotInstalled check moves after the wait, so it applies to the state the service ends up in. A start that collapses to Stopped needs no stop request but still has its recorded processes probed.

The exit wait keeps a single deadline for all processes. A fresh _pollTimeout for each would let a service that restarts lengthen the stop with every id. With one deadline the usual case of a single process keeps its present timing, and a second process that is still alive once the deadline has passed fails immediately. The failure carries the id that is alive, which for a single process is the same value as today.

Zero needs care now that later snapshots are recorded too. Windows uses process id zero where a service has no process, and although the controller probably maps that to null, probing zero could report something alive for ever. The trail therefore ignores ids that are not positive. Elsewhere the outcome keeps the first id seen, matching the pid that callers receive now whenever the first query supplies one.

Callers keep the same signature. The apply pipeline uses the returned outcome in one place and ignores it in another, so the stricter answer matters only in the first. What it can notice is a longer stop when the service is mid-change, by up to _pollTimeout, and a new failure text when the service has left Stopped again. Cancellation still passes through, because every new wait goes through _delay with the token and the catch filter still excludes OperationCanceledException.

Some comments would become false if left alone. The class summary speaks of the process that ran the service, the settling parameter describes a pause after a confirmed stop although confirmation now ends after it, and the method summary mentions only the id observed before the stop. I bring all of these into line. The confirmation message keeps its wording and lists the ids joined with commas, so a single process reads exactly as before.

Tests should pin down each gap using the injected clock and delay. One has a changing service become Running and checks that IssueStop comes only afterwards, with a companion that never settles and still receives the request. One changes the id between polls, keeps the second process alive and expects a failure carrying that id. One flips the service back to Running during the settling delay. A plain Running to Stopped sequence should still give pidVerified true with its original pid. Any test double that scripts a fixed number of query answers has to allow for the extra one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives the main service through stop and start and confirms each by observation: a stop
-/// counts only once the service reports Stopped AND the process that ran it is gone, a start
-/// only once the service reports Running. Outcomes are returned, never thrown.
+/// counts only once the service reports Stopped AND every process seen running it is gone AND
+/// the service has not come back meanwhile, a start only once the service reports Running.
+/// Outcomes are returned, never thrown.
 /// </summary>
 public sealed class ServiceControlCoordinator
 {
@@ -19,8 +20,14 @@
     private readonly ILogger _logger;
 
     /// <param name="gracefulGrace">How long the service gets to reach Stopped after the stop request.</param>
-    /// <param name="pollTimeout">How long to wait for its process to exit, and for a start to reach Running.</param>
-    /// <param name="settlingDelay">Pause after a confirmed stop, so file handles are released before the swap.</param>
+    /// <param name="pollTimeout">
+    /// How long to wait for its processes to exit, for a start to reach Running, and for a change of
+    /// state already in progress to end before a stop is requested.
+    /// </param>
+    /// <param name="settlingDelay">
+    /// Pause after the processes exited, so file handles are released before the swap; the service
+    /// must still be Stopped when it ends.
+    /// </param>
     public ServiceControlCoordinator(
         TimeSpan gracefulGrace,
         TimeSpan pollTimeout,
@@ -84,18 +91,27 @@
     }
 
     /// <summary>
-    /// Stops the service and confirms the stop twice: the service reports Stopped within the grace
-    /// period, and the process id observed before the stop is no longer alive.
+    /// Stops the service and confirms the stop: the service reports Stopped within the grace period,
+    /// no process id observed before or during the stop is still alive, and the service is still
+    /// Stopped after the settling delay. A service that is changing state gets to finish that first.
     /// </summary>
     public async Task<StopOutcome> StopAndConfirmAsync(IServiceController controller, IProcessProbe probe, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(controller);
         ArgumentNullException.ThrowIfNull(probe);
-        int? pid = null;
+        var processes = new ProcessTrail();
         try
         {
             var before = controller.Query();
-            pid = before.ProcessId;
+            processes.Record(before);
+            if (IsChanging(before.State))
+            {
+                // A service on its way up may refuse a stop request. If it never settles, the
+                // request is issued anyway.
+                _logger.LogInformation("Waiting for the service to leave state {State} before stopping it", before.State);
+                before = await WaitForStateAsync(controller, s => !IsChanging(s), _pollTimeout, ct, processes).ConfigureAwait(false);
+            }
+
             if (before.State == ServiceRunState.NotInstalled)
                 return StopOutcome.Failure("the service is not installed");
 
@@ -103,47 +119,82 @@
             {
                 if (before.State != ServiceRunState.StopPending)
                 {
-                    _logger.LogInformation("Stopping the service (pid {Pid})", pid);
+                    _logger.LogInformation("Stopping the service (pid {Pid})", processes.First);
                     controller.IssueStop();
                 }
 
-                var after = await WaitForStateAsync(controller, s => s == ServiceRunState.Stopped, _gracefulGrace, ct).ConfigureAwait(false);
+                var after = await WaitForStateAsync(controller, s => s == ServiceRunState.Stopped, _gracefulGrace, ct, processes).ConfigureAwait(false);
                 if (after.State != ServiceRunState.Stopped)
-                    return StopOutcome.Failure($"the service did not stop within {_gracefulGrace} (state {after.State})", pid);
-            }
-
-            if (pid is null)
+                    return StopOutcome.Failure($"the service did not stop within {_gracefulGrace} (state {after.State})", processes.First);
+            }
+
+            if (processes.Ids.Count == 0)
                 return StopOutcome.Success(pidVerified: false, pid: null);
 
+            // One deadline covers all processes, so a restart during the stop does not lengthen the wait.
             var deadline = _clock() + _pollTimeout;
-            while (probe.IsAlive(pid.Value))
-            {
-                if (_clock() >= deadline)
-                    return StopOutcome.Failure($"the service reports Stopped but process {pid} is still alive after {_pollTimeout}", pid);
-                await _delay(PollInterval, ct).ConfigureAwait(false);
+            foreach (var id in processes.Ids)
+            {
+                while (probe.IsAlive(id))
+                {
+                    if (_clock() >= deadline)
+                        return StopOutcome.Failure($"the service reports Stopped but process {id} is still alive after {_pollTimeout}", id);
+                    await _delay(PollInterval, ct).ConfigureAwait(false);
+                }
             }
 
             await _delay(_settlingDelay, ct).ConfigureAwait(false);
-            _logger.LogInformation("Service stop confirmed (process {Pid} exited)", pid);
-            return StopOutcome.Success(pidVerified: true, pid);
+
+            // A recovery action or a user may have started the service again in the meantime.
+            var settled = controller.Query();
+            if (settled.State != ServiceRunState.Stopped)
+                return StopOutcome.Failure($"the service did not stay stopped (state {settled.State})", processes.First);
+
+            _logger.LogInformation("Service stop confirmed (process {Pid} exited)", string.Join(", ", processes.Ids));
+            return StopOutcome.Success(pidVerified: true, processes.First);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Stopping the service failed");
-            return StopOutcome.Failure("stop failed: " + ex.Message, pid);
+            return StopOutcome.Failure("stop failed: " + ex.Message, processes.First);
         }
     }
 
     private async Task<ServiceSnapshot> WaitForStateAsync(
-        IServiceController controller, Func<ServiceRunState, bool> done, TimeSpan timeout, CancellationToken ct)
+        IServiceController controller, Func<ServiceRunState, bool> done, TimeSpan timeout, CancellationToken ct,
+        ProcessTrail? processes = null)
     {
         var deadline = _clock() + timeout;
         var snapshot = controller.Query();
+        processes?.Record(snapshot);
         while (!done(snapshot.State) && _clock() < deadline)
         {
             await _delay(PollInterval, ct).ConfigureAwait(false);
             snapshot = controller.Query();
+            processes?.Record(snapshot);
         }
         return snapshot;
     }
+
+    /// <summary>Whether the service is between two states, other than already stopping.</summary>
+    private static bool IsChanging(ServiceRunState state) =>
+        state is not (ServiceRunState.Running or ServiceRunState.Paused or ServiceRunState.Stopped
+            or ServiceRunState.StopPending or ServiceRunState.NotInstalled);
+
+    /// <summary>The distinct process ids the service reported during a stop, in the order seen.</summary>
+    private sealed class ProcessTrail
+    {
+        private readonly List<int> _ids = new();
+
+        public IReadOnlyList<int> Ids => _ids;
+
+        public int? First => _ids.Count > 0 ? _ids[0] : null;
+
+        public void Record(ServiceSnapshot snapshot)
+        {
+            // Zero stands for "no process" on Windows and must never be probed.
+            if (snapshot.ProcessId is { } id && id > 0 && !_ids.Contains(id))
+                _ids.Add(id);
+        }
+    }
 }
